The main frame module puts its four views into regions whose names are fixed inside the module. A shell that lays out its screen with other region names cannot host the frame unless it renames its own regions, even though nothing else about the views depends on those names. A host should be able to say, for each of the four views, which region it goes into before the module is initialized. Hosts that say nothing must get exactly the placement they have today, and the way the module is obtained and started must keep working unchanged.

Initialize registers its types and then makes four calls of the same shape: it looks up a region by a string literal and adds a resolved view to it. The literals are "MainRegion", "QuickAccessBarRegion", "NenchoNaviRegion" and "NenchoNaviDetailRegion". The comment above them says each key must match a region the shell has already defined, which is the real constraint: the module dictates the names and the shell has to follow. The views themselves are resolved by interface, so the region name is the only thing tying these calls to one particular shell layout.

What I want is for those four strings to be values a host can change, with the present literals as the starting values. I make them public read-write string properties: MainRegionName, QuickAccessBarRegionName, NaviRegionName and NaviDetailRegionName. The constructor assigns the defaults, and Initialize reads the properties where it now has literals. Auto-properties with defaults set in the constructor also fit the age of the libraries used here, since they need no newer language feature.

The obvious alternative is a second constructor that takes the names, but it would harm the existing path. The program obtains the module with Container.Resolve<NenchoMainFrameModule>() and calls Initialize on the result at once. Unity by default picks the constructor with the most parameters, so it would go for the one with the strings and then fail to build plain string arguments that nobody has registered. Overloading Initialize is no better, because IModule only knows the version without parameters, and a module started through that interface could never receive the names. Properties without a Dependency attribute are left alone by the container, so resolving works as before.

Take a host that sets nothing. Under the present lines the quick access bar goes to Regions["QuickAccessBarRegion"]; under the new ones QuickAccessBarRegionName holds "QuickAccessBarRegion" from the constructor, so the same lookup happens. Now take a shell that calls its navigation area "LeftPane" and has no "NenchoNaviRegion". Today the lookup of "NenchoNaviRegion" cannot find that area, so the navigation view never gets there. With the new lines the host sets NaviRegionName to "LeftPane" between resolving the module and calling Initialize, and the view is added to Regions["LeftPane"], while the other three names keep their defaults.

Timing is the one thing a host can get wrong. The properties are read only while Initialize runs, so a value assigned afterwards has no effect on views already placed. The documentation on the properties should say so, and the header comment should mention that the names can be set. The names also belong to the module instance, so a host has to set them on the same object it then initializes, not on one it resolves separately.

I add no checks on the values. A name the shell does not define reaches the region lookup just as the literal does now, and it fails there in whatever way the library already fails. A null also goes straight to the lookup; I do not give it a meaning such as leaving the view out, because that would be a different feature. Giving two properties the same name simply puts both views in one region, which a shell with a combined pane might want. The order of the four additions and the registration step before them stay as they are.

A test should pin down two things with a region manager holding stub regions. With untouched properties, each view lands in the region with today's name. With one property changed, only that view moves and the other three stay where they were. It is also worth checking that resolving the module from a container still succeeds without any string registrations, since that is what the existing startup call relies on.

@@ -1,8 +1,10 @@
 /*
  * Builds the main frame screens: Initialize first registers the frame, quick access bar,
  * navigation and navigation detail views, their presenters and NaviViewModel in the Unity
- * container, then resolves one view per interface and adds each to its named region. Registration
- * has to come first, because the resolves depend on the interface-to-class mappings it creates.
+ * container, then resolves one view per interface and adds each to its named region. The region
+ * names are properties with default values, so a host with another layout can set them before it
+ * calls Initialize. Registration has to come first, because the resolves depend on the
+ * interface-to-class mappings it creates.
  */
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
@@ -22,23 +24,44 @@
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
 
+        // The region names are read only while Initialize runs; a value set after that does not
+        // move a view that has already been placed.
+
+        /// <summary>Name of the shell region that receives the main frame view.</summary>
+        public string MainRegionName { get; set; }
+
+        /// <summary>Name of the shell region that receives the quick access bar view.</summary>
+        public string QuickAccessBarRegionName { get; set; }
+
+        /// <summary>Name of the shell region that receives the navigation view.</summary>
+        public string NaviRegionName { get; set; }
+
+        /// <summary>Name of the shell region that receives the navigation detail view.</summary>
+        public string NaviDetailRegionName { get; set; }
+
         public NenchoMainFrameModule(IUnityContainer container, IRegionManager regionManager)
         {
             _container = container;
             _regionManager = regionManager;
+
+            // Defaults for a host that does not choose its own region names.
+            MainRegionName = "MainRegion";
+            QuickAccessBarRegionName = "QuickAccessBarRegion";
+            NaviRegionName = "NenchoNaviRegion";
+            NaviDetailRegionName = "NenchoNaviDetailRegion";
         }
 
         public void Initialize()
         {
             RegisterModelsAndPresentersAndViews();
 
-            // Each string key must match a region name the shell has already defined; the views
-            // are resolved here, after registration, so they come back as the registered concrete
-            // classes.
-            _regionManager.Regions["MainRegion"].Add(_container.Resolve<INenchoMainFrameView>());
-            _regionManager.Regions["QuickAccessBarRegion"].Add(_container.Resolve<IQuickAccessBarView>());
-            _regionManager.Regions["NenchoNaviRegion"].Add(_container.Resolve<INenchoNaviView>());
-            _regionManager.Regions["NenchoNaviDetailRegion"].Add(_container.Resolve<INenchoNaviDetailView>());
+            // Each region name, default or set by the host, must match a region the shell has
+            // already defined; the views are resolved here, after registration, so they come back
+            // as the registered concrete classes.
+            _regionManager.Regions[MainRegionName].Add(_container.Resolve<INenchoMainFrameView>());
+            _regionManager.Regions[QuickAccessBarRegionName].Add(_container.Resolve<IQuickAccessBarView>());
+            _regionManager.Regions[NaviRegionName].Add(_container.Resolve<INenchoNaviView>());
+            _regionManager.Regions[NaviDetailRegionName].Add(_container.Resolve<INenchoNaviDetailView>());
         }
 
         protected void RegisterModelsAndPresentersAndViews()
